On the indicators page, the content panel is a vertical StackLayout holding the header, title, role selector, separator, search bar, the grouped list and the "Modelo" footer. Nothing gives the list a bounded height. How much room it gets depends on how the stack handles its full content size, so with many indicators the footer is not reliably kept on screen. The header also reserves two empty rows, which add spacing below the gauge. The list should take exactly the space left over, the footer should always stay pinned at the bottom, and the fixed parts should use only their own height.

The page builds two overlapping panels inside one `Grid` cell. The content panel, `controles`, is a `StackLayout`. It stacks seven children top to bottom: the `cabecera` grid with the gauge, `objeto`, `rolGrid`, the `separador` box, the `filterText` search bar, the `listaIndicadores` list and the `modeloGrid` footer. The list is created with `AutoFitMode.DynamicHeight` and `VerticalOptions = LayoutOptions.FillAndExpand`. It is the only child that is meant to grow.

The weakness is in how a vertical `StackLayout` sizes its children. It measures each one against an unbounded height and then lays them out in sequence. "Expand" only hands out space that is left over. It does not cap a child that asks for more than is available. A grouped list with dynamically sized rows can report a desired height far larger than the screen. When that happens, the final split between the list and the footer under it is whatever the stack's overflow handling works out. The footer is not guaranteed to stay visible, and the list is not guaranteed to get a viewport it can scroll in. The page needs a layout where the list gets exactly the leftover height and nothing more.

A `Grid` gives that directly. Auto rows for the fixed parts take their measured size. A single star row for the list gets whatever remains. A final Auto row keeps the footer at the bottom edge of the panel. The list no longer negotiates with the stack. Its height is fixed by the row.

One alternative would be to keep the `StackLayout` and give the list a `HeightRequest`. That needs a hard-coded number, which is wrong on every screen size and idiom. The file already tunes the combo box height per platform and idiom, so one more magic value would only add to that. Another alternative would be to move the footer out of `controles` and into the outer `contenido` grid. But the footer belongs to the content panel and has to disappear with it while the loading indicator is shown. The outer grid's single cell is what lets the two panels replace each other. Turning `controles` itself into a grid keeps that arrangement intact.

The file already follows a consistent style for grids. It creates the grid with a `ColumnDefinitions`/`RowDefinitions` initializer and places children with `Grid.SetRow`/`Grid.SetColumn` right where each child is built, as it does for `lineargauge`, `Cumplimiento` and the role label. I follow the same pattern. Each section gets its `Grid.SetRow` call next to its construction, and the seven row definitions sit in the initializer of `controles`, each with a short Spanish comment like the file's other section comments. The children are still added in the same order. Without explicit rows they would all pile into row 0, so every one of them gets a row index, including an explicit 0 for `cabecera` for readability.

The rows are: 0 for the header, 1 for the title, 2 for the role selector, 3 for the separator, 4 for the search bar, 5 for the list as the star row, and 6 for the footer. Rows 0–4 and 6 are Auto. The fixed parts keep their natural size. The header grid still has its 75-unit row. `rolGrid` still requests 70 and `modeloGrid` still requests 45.

Spacing should not change visually. In Xamarin.Forms the default `StackLayout.Spacing` and the default `Grid.RowSpacing` are both 6. With seven children, the stack had six gaps of 6, and the grid with seven rows also has six gaps of 6. The `Padding` of 5 stays on the panel, and so do `IsVisible = false` and the horizontal and vertical options. The loading-state switching therefore works exactly as before. There is a single column, so `ColumnSpacing` plays no part.

The list's `VerticalOptions` changes from `FillAndExpand` to `Fill`. Inside a grid the "Expand" part means nothing, and leaving it would suggest the list still relies on stack semantics. `Fill` says what actually happens: the list fills its star row. The horizontal options stay as they are.

The header has the same kind of problem on a small scale. `cabecera` declares three rows: 75, then two Auto rows. Only row 0 is used, by the gauge, the icon and the percentage label. Empty Auto rows have zero height, but the grid still adds its default row spacing between them. So the header is 75 + 6 + 6 = 87 units tall instead of 75. That leaves 12 units of dead space directly under the gauge, taken from the list. I drop the two unused row definitions so the header is exactly its 75-unit row. Nothing is placed in rows 1 or 2, so no child moves.

The field declaration has to follow. `controles` and `ActIndicador` are currently declared together as `StackLayout`. I split them: `controles` becomes a `Grid` and `ActIndicador` stays a `StackLayout`. The summary comment above them still holds, because both panels still share one grid cell and are switched by `IsVisible`. The constructor only calls `InitializeComponent()`. The code-behind probably uses `controles` only to toggle `IsVisible`, which `Grid` has just as `StackLayout` does. Even `Children.Add` would still compile. Whether any spot relies on a member only a stack has, such as `Spacing` or `Orientation`, still has to be checked. The page's type and constructor do not change, so the existing panel test that checks the current page is a `ResponsablesFichaMisIndicadores` is unaffected.

Here is an example with a hypothetical panel height of 700 units. Suppose the title and search bar together measure 90 units and the separator box keeps its default 40. Under the new layout, the Auto rows total 75 (header) + 90 (title and search) + 70 (role) + 40 (separator) + 45 (footer) = 320. With six gaps of 6 (36) and padding top and bottom (10), the list gets exactly 700 − 320 − 36 − 10 = 334 units. That holds whether it has three indicators or three hundred, and the footer always ends at the bottom of the panel. Under the present code, the header alone takes 87 instead of 75. The list's share depends on the full content height it reports to the stack, and with three hundred indicators that is far beyond 334, so the footer's position is left to the stack's overflow handling.

With few indicators, the old stack gave the list the leftover space through "Expand", and the footer sat at the bottom. The grid gives the same result, so the common short case does not change visually apart from the 12 units the header gives back. When the panel is hidden, its size does not matter. The loading panel `ActIndicador` is untouched and still sits on top in the shared cell.

A test should build the page, make `controles` visible, run a layout at a fixed size and fill the list with many items. It should then assert that the list's bounds height equals the panel height minus the fixed rows, the spacing and the padding. It should also assert that the footer's bottom edge lies within the panel, and that the header grid's height is 75. A second case with an empty list should confirm the footer still sits at the bottom rather than directly under the search bar.

@@ -22,7 +22,8 @@
         /// Both panels share one grid cell, so changing their IsVisible flags switches between the
         /// content and the loading state.
         /// </summary>
-        private StackLayout controles, ActIndicador;
+        private Grid controles;
+        private StackLayout ActIndicador;
         private Syncfusion.SfGauge.XForms.SfLinearGauge lineargauge;
         private Syncfusion.SfGauge.XForms.BarPointer BarPointer;
         private Label Cumplimiento, objeto, Mensaje;
@@ -113,17 +114,17 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(75) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
+                    new RowDefinition { Height = new GridLength(75) }
                 }
             };
             cabecera.Children.Add(lineargauge);
             cabecera.Children.Add(iconoIndicadores);
             cabecera.Children.Add(Cumplimiento);
+            Grid.SetRow(cabecera, 0);
 
             objeto = new Label();
             objeto.SetDynamicResource(StyleProperty, "ObjectTitleStyle");
+            Grid.SetRow(objeto, 1);
 
             // Selector de rol
             var rolLabel = new Label
@@ -154,14 +155,17 @@
             };
             rolGrid.Children.Add(rolLabel);
             rolGrid.Children.Add(comboBox);
+            Grid.SetRow(rolGrid, 2);
 
             var separador = new BoxView
             {
                 Style = (Style)Application.Current.Resources["HorizontalSeparatorLineStyle"]
             };
+            Grid.SetRow(separador, 3);
 
             filterText = new SearchBar();
             filterText.SetDynamicResource(StyleProperty, "SearchBarStyle");
+            Grid.SetRow(filterText, 4);
             filterText.TextChanged += filterText_TextChanged;
 
             // Lista de indicadores
@@ -171,9 +175,10 @@
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None,
                 SelectionGesture = TouchGesture.Tap,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.Fill
             };
             listaIndicadores.SetDynamicResource(StyleProperty, "sfListViewPopUpStyle");
+            Grid.SetRow(listaIndicadores, 5);
             listaIndicadores.ItemTapped += Handle_ItemTapped;
             listaIndicadores.ItemTemplate = new DataTemplate(LoadItemTemplate);
             listaIndicadores.GroupHeaderTemplate = CreateGroupHeaderTemplate();
@@ -211,13 +216,25 @@
             };
             modeloGrid.Children.Add(iconoModelo);
             modeloGrid.Children.Add(modeloLabel);
-
-            controles = new StackLayout
+            Grid.SetRow(modeloGrid, 6);
+
+            // Filas: la lista ocupa el espacio restante y el pie queda siempre al final
+            controles = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = false,
-                Padding = new Thickness(5)
+                Padding = new Thickness(5),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },   // cabecera
+                    new RowDefinition { Height = GridLength.Auto },   // objeto
+                    new RowDefinition { Height = GridLength.Auto },   // rol
+                    new RowDefinition { Height = GridLength.Auto },   // separador
+                    new RowDefinition { Height = GridLength.Auto },   // búsqueda
+                    new RowDefinition { Height = GridLength.Star },   // indicadores
+                    new RowDefinition { Height = GridLength.Auto }    // pie
+                }
             };
             controles.Children.Add(cabecera);
             controles.Children.Add(objeto);
